A session can tell that a site's VPN has dropped, but not that it has come back, nor since when a site has been down. Anyone who shows the state of a site has to rebuild that from raw statuses.

Please have the session announce when a lost site is connected again, together with the time it was lost, before the general status update goes out. The sites currently down should be readable with those times. Removing the configuration or suspending the session is no outage: it should clear the record and add nothing. Existing notifications must stay as they are.

The Sites setter has an asymmetry. When a site that was connected before is absent from the new statuses, or they are null, or it holds another state, the setter raises OnVpndDisconnected with the site name. When the same site is connected again, only OnSitesUpdated fires, with the complete statuses. A subscriber that wants to end an outage has to keep its own list of names and match it against every update.

The time of the loss is missing too. OnVpndDisconnected carries just a string, and nothing in the provider's fields stores a moment. A consumer that subscribes late, or that only wants to draw the current state, cannot find out how long a site has been down. The provider is the one place where every status update passes, so the knowledge belongs here.

The tempting small solution is to mirror the existing comparison: if a site was not connected before and is connected now, announce it. That is wrong in two ways. It would also fire for the very first connection, which is no return from anything. And it looks only at two neighbouring sets of statuses, so when statuses go from connected to null and then back to connected, the middle step holds no site name to compare with. I need a memory that outlives a single update, so I keep a dictionary from site name to the time of loss.

I write to that dictionary at the exact point where OnVpndDisconnected is raised, just before the call. That way the definition of a lost site stays in one condition, and a handler of that event already finds its own site among the lost ones. The return check runs once after the comparison and before OnSitesUpdated. It takes the remembered sites that are connected in the new statuses, removes them, and raises OnVpndReconnected with the name and the stored time.

Take a configured, unsuspended session in which site-a is connected. At 10:00:00 UTC statuses arrive without site-a, and at 10:04:00 UTC it is connected again. Today the first update raises OnVpndDisconnected("site-a") and OnSitesUpdated, and the second raises only OnSitesUpdated. With the new behaviour the first update also leaves LostSites holding site-a with 10:00:00, and the second raises OnVpndReconnected("site-a", 10:00:00) before OnSitesUpdated, after which LostSites is empty. Passing null instead of statuses without site-a gives the same sequence.

Not every drop is an outage. If the session is suspended or its configuration is removed, tunnels are meant to go down, and reporting that as downtime would mislead. So a loss is remembered only when ArePrerequisitesFulfilled says yes, which probably rests on exactly those two conditions. For example, with Suspended set to true and site-a then dropping, OnVpndDisconnected("site-a") still fires as it does now, LostSites stays empty, and the later connection after resuming is not announced as a return.

The record also has to go when such a state begins while sites are already down. Suspended is a plain auto-property today, so it gets a backing field and a setter that clears the record when the value is true. The SiteConfig setter does the same for null, ahead of OnSiteConfigUpdated, so a handler of that event sees a clean record. A non-null configuration replacing another one keeps the record. SitesLogic assigns a freshly built configuration from an authorization, probably more than once in a session, and an ongoing outage should survive that renewal.

The times and names may be read from a different thread than the one that delivers statuses; the existing lock around the gateway queue suggests that the provider is shared that way. I give the lost sites their own lock instead of widening _disconnectedLock, since the two collections have nothing to do with each other. The prerequisites are checked inside the new lock. If suspension happens just before the check, the loss is not stored, and if it happens just after, the clearing waits for the lock and removes the entry. LostSites returns a copy, so a reader can enumerate it while updates continue. OnVpndReconnected is raised outside the lock, because a handler may do anything, including waiting on another thread that wants LostSites.

I pass the moment of loss instead of a duration. The same value then serves the event and the property, and a consumer can show either a clock time or an elapsed time. I use DateTimeOffset.UtcNow because a wall-clock moment is what gets displayed and it covers time the machine spends asleep. The price is that a corrected system clock distorts an elapsed time computed from it, which I accept for a display value.

SetAllSitesDisconnected needs no special treatment. It assigns through the Sites setter, so sites it turns from connected to disconnected are remembered under the same rule. One limit remains: a site that is lost and then dropped from a renewed configuration stays in LostSites until the configuration is removed or the session is suspended. Pruning by configuration would depend on how SiteConfig identifies its sites, and that still has to be checked before anyone relies on it.

For existing callers nothing has to change. The provider is still created without arguments, Suspended still reads and writes as a bool, and OnVpndDisconnected and OnSitesUpdated keep their signatures and their order relative to each other. The additions live on the class and not on ISiteStatusProvider. Session logic such as SitesLogic takes the concrete SiteStatusProvider, so it can use them directly, and other implementers of the interface, should any exist, are not forced to follow.

Tests should pin the sequence for a loss and a return, including the detour through null, and check that the time in the event equals the one LostSites showed before. A first connection must raise no return, and neither must a second update in which the site simply stays connected. Further cases belong to suspension and a null configuration: both empty an existing record, and a loss during either still raises OnVpndDisconnected while leaving LostSites empty. A last one should replace the configuration with another non-null one during an outage and expect the entry to remain.

@@ -2,7 +2,9 @@
  * Holds the site configuration and the latest site statuses of a session. Setting the
  * configuration raises OnSiteConfigUpdated. Setting the statuses compares them with the previous
  * ones before raising OnSitesUpdated. Gateways reported lost are queued under a lock until
- * PopDisconnectedSites hands the whole queue over and starts a new one.
+ * PopDisconnectedSites hands the whole queue over and starts a new one. Sites lost during an
+ * active session are remembered with the time of the loss until they are connected again, the
+ * configuration is removed or the session is suspended.
  */
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -24,12 +26,49 @@
     private List<DisconnectedGateway> _disconnectedGateways = [];
     private SiteConfig? _siteConfig;
     private Components.Sites.Types.Sites? _sites;
+    private bool _suspended;
+
+    /// <summary>
+    /// Guards only _lostSites, which maps the name of each lost site to the time of the loss.
+    /// </summary>
+    private readonly object _lostLock = new();
+    private readonly Dictionary<string, DateTimeOffset> _lostSites = new();
 
     public event Action<string>? OnVpndDisconnected;
+
+    /// <summary>
+    /// Passes the name of a lost site that is connected again and the time it was lost.
+    /// </summary>
+    public event Action<string, DateTimeOffset>? OnVpndReconnected;
     public event Action<SiteConfig?>? OnSiteConfigUpdated;
     public event Action<Components.Sites.Types.Sites?>? OnSitesUpdated;
 
-    public bool Suspended { get; set; }
+    public bool Suspended
+    {
+        get => _suspended;
+        set
+        {
+            _suspended = value;
+            if (value)
+            {
+                ForgetLostSites();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the sites that are currently lost, each with the time of the loss.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTimeOffset> LostSites
+    {
+        get
+        {
+            lock (_lostLock)
+            {
+                return new Dictionary<string, DateTimeOffset>(_lostSites);
+            }
+        }
+    }
 
     public SiteConfig? SiteConfig
     {
@@ -37,13 +76,18 @@
         set
         {
             _siteConfig = value;
+            if (value == null)
+            {
+                ForgetLostSites();
+            }
+
             OnSiteConfigUpdated?.Invoke(value);
         }
     }
 
     /// <summary>
     /// Setting new statuses raises OnVpndDisconnected for each site that was connected before and
-    /// is not any more.
+    /// is not any more, then OnVpndReconnected for each lost site that is connected again.
     /// </summary>
     public Components.Sites.Types.Sites? Sites
     {
@@ -70,11 +114,13 @@
                     if (value == null || !value.Statuses.TryGetValue(siteName, out var newStatus) ||
                         newStatus.SiteState != SiteState.Connected)
                     {
+                        RememberLostSite(siteName);
                         OnVpndDisconnected?.Invoke(siteName);
                     }
                 }
             }
 
+            RaiseReconnectedSites(value);
             OnSitesUpdated?.Invoke(value);
         }
     }
@@ -116,4 +162,49 @@
         var statuses = _sites.Statuses.ToDictionary(status => status.Key, _ => new SiteStatus());
         Sites = new Components.Sites.Types.Sites(statuses);
     }
+
+    private void RememberLostSite(string siteName)
+    {
+        lock (_lostLock)
+        {
+            // Without a configuration or while suspended the site is meant to go down, so that is
+            // no outage.
+            if (ArePrerequisitesFulfilled())
+            {
+                _lostSites[siteName] = DateTimeOffset.UtcNow;
+            }
+        }
+    }
+
+    private void RaiseReconnectedSites(Components.Sites.Types.Sites? sites)
+    {
+        if (sites == null)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, DateTimeOffset>> reconnected;
+        lock (_lostLock)
+        {
+            reconnected = _lostSites
+                .Where(lost => sites.Statuses.TryGetValue(lost.Key, out var status) &&
+                               status.SiteState == SiteState.Connected)
+                .ToList();
+            reconnected.ForEach(site => _lostSites.Remove(site.Key));
+        }
+
+        // Raised outside the lock, so a handler cannot block readers of LostSites.
+        foreach (var (siteName, lostSince) in reconnected)
+        {
+            OnVpndReconnected?.Invoke(siteName, lostSince);
+        }
+    }
+
+    private void ForgetLostSites()
+    {
+        lock (_lostLock)
+        {
+            _lostSites.Clear();
+        }
+    }
 }
